The rules for picking a processor for a destination-sync item are hard to get at. They sit in a comment at the top of the file, so editor help for the class and its method shows nothing, and two of its sentences disagree about non-folder control items. The rule for new folders needs a note on operator precedence to be read correctly. When a folder item has an unsupported sync mode, the error names the bad value but not the accepted ones. Make the rules and the error text clear by themselves. Routing, exception types and the reported parameter name must stay as they are.

The routing itself looks sound to me; what is weak is the text around it. The explanation of how a processor is chosen is an ordinary block comment above the using directives. The compiler and the editor attach that to nothing, so somebody who hovers over the class or over GetProcessor gets an empty tooltip. The class is constructed in the crawl service and in the distributed sync job, so there are readers who meet it from outside and would benefit from the description.

The header also contradicts itself. It says an ExistingFoldersState control item always gets an ExistingFoldersProcessor, and it ends by saying every non-folder item gets a CrawlItemProcessor. For a control item that is not a folder, both cannot hold. The word "always" is the one to trust, so the last sentence has to speak only of the remaining non-folder items. I move the description onto the class as a summary plus remarks, and fix that sentence on the way. Keeping the header as well would leave two copies to drift apart, so it goes.

GetProcessor deserves its own description, because some of what it does is not obvious from its signature. It takes the general DistributedJobData but casts it directly to the destination-sync type, so another subtype ends in an InvalidCastException. It also writes to its argument: in incremental mode a failed page from the saved state is copied to jobItem.FailedPage. A method called Get that changes its input is worth a sentence at the parameter. The third parameter, distributedJobService, plays no part in the choice, and I say so.

The awkward spot in the body is the condition that sends an incremental folder to a full crawl. It mixes || and && without parentheses, and the comment above it spends its four lines on how C# groups the operators and on a worked example. Parentheses around !jobItem.Existing && !jobItem.IsRootItem say the same thing in the code. That frees the comment to state the rule: crawl fully after a failed page, or when the folder is new and is not the root.

Since && already binds tighter, the grouping is the one the compiler uses today. With no failed page, Existing false and IsRootItem false, the present line is false || (true && true), which gives a FullCrawlFolderProcessor, and so does the new one. With IsRootItem true instead, both give false, and the folder goes on to the PushIncrementalCrawlMode check. With a failed page, the left side is true in both versions, whatever the other two flags say.

I considered splitting the condition into two if statements, one per reason. That would read well too, but it repeats the same return statement for no gain, and the parenthesised form stays closest to what is there. The root exception is the surprising part of the rule, so I keep it in the comment, in plain words and without the truth-table example.

The last place is the default branch of the mode switch. If SyncMode holds an undefined value, say 7, the present message reads "Unsupported sync mode '7'". Whoever reads that in a log has to open the source to learn what would have been accepted. The new text reads "Unsupported sync mode '7' for a folder item; expected 'Full' or 'Incremental'". I format the two names from the Mode members, so the text follows them if they are renamed; Mode is probably a plain enum, which prints its member names.

The message keeps its old beginning, so a search for "Unsupported sync mode" still finds it. The exception is still an ArgumentException with "jobData" as parameter name, and the comment there now says why that name fits: the sync mode arrives with the job data. Code that compares the whole message would notice the longer text. I doubt any does, but a search for the old wording across the solution is a cheap check before merging.

For tests, the grouping is the thing to pin: a new non-root folder, a new root folder and an existing folder with a failed page, all in incremental mode, should keep giving the processors they give now. One more test can pass a folder item with an undefined mode and assert the exception type, the parameter name, and that the message contains the bad value and both accepted names. The documentation comments need no test, though a build with XML documentation switched on would confirm that the type references in them resolve.

@@ -1,11 +1,3 @@
-/*
- * Chooses the item processor for one destination-sync job item. If the item carries data, it is
- * deserialized into a CrawlItemState, and an ExistingFoldersState control item always gets an
- * ExistingFoldersProcessor. Other folders are routed by the job's sync mode: Full always crawls
- * fully, and Incremental falls back to a full crawl for failed pages or new non-root folders,
- * otherwise using push or plain incremental processing. Every non-folder item gets a
- * CrawlItemProcessor.
- */
 using RallaRen.Search.JobFramework.DistributedJobs.DestinationSync;
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.DataAccess.DbImpl;
@@ -13,10 +5,33 @@
 using System;
 
 namespace RallaRen.Search.JobFramework.DistributedJobs {
+    /// <summary>
+    /// Chooses the item processor for one destination-sync job item.
+    /// </summary>
+    /// <remarks>
+    /// A control item, whose data holds an <see cref="ExistingFoldersState"/>, always gets an
+    /// <see cref="ExistingFoldersProcessor"/>. Any other item that is not a folder gets a
+    /// <see cref="CrawlItemProcessor"/>. The remaining folders are routed by the job's sync mode:
+    /// Full always crawls fully, and Incremental crawls fully after a failed page or for a new
+    /// non-root folder, and otherwise uses push or plain incremental processing.
+    /// </remarks>
     public class DestinationSyncItemProcessorFactory : IItemProcessorFactory
     {
         private ILogger _logger = LogManager.GetLogger(typeof(DestinationSyncItemProcessorFactory));
 
+        /// <summary>
+        /// Returns the processor that handles <paramref name="jobItem"/>.
+        /// </summary>
+        /// <param name="jobData">Must be a <see cref="DestinationSyncDistributedJobData"/>.</param>
+        /// <param name="jobItem">
+        /// The item to route. For a folder in incremental mode, a failed page saved in the item's
+        /// data is copied to its <c>FailedPage</c>.
+        /// </param>
+        /// <param name="distributedJobService">Not used when choosing the processor.</param>
+        /// <exception cref="InvalidCastException">The job data is of another type.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item is a folder and the sync mode is neither Full nor Incremental.
+        /// </exception>
         public IItemProcessor GetProcessor(DistributedJobData jobData, DistributedJobItem jobItem, IDistributedJobService distributedJobService)
         {
             _logger.Debug("GetProcessor method called.");
@@ -51,20 +66,20 @@
                             jobItem.FailedPage = crawlItemState.FailedPage;
                         }
 
-                        // && binds tighter than ||, so this reads FailedPage.HasValue ||
-                        // (!Existing && !IsRootItem). For example, Existing = false, IsRootItem =
-                        // false and no failed page gives a full crawl, while a non-existing root
-                        // folder with no failed page continues to the push or incremental checks.
-                        if (jobItem.FailedPage.HasValue || !jobItem.Existing && !jobItem.IsRootItem)
+                        // Crawl fully after a failed page, or when the folder is new and is not
+                        // the root. A new root folder without a failed page continues below.
+                        if (jobItem.FailedPage.HasValue || (!jobItem.Existing && !jobItem.IsRootItem))
                             return new FullCrawlFolderProcessor(destinationSyncDistributedJobData);
                         if (destinationSyncDistributedJobData.ContentSourceItem.PushIncrementalCrawlMode)
                             return new PushIncrementalCrawlProcessor(destinationSyncDistributedJobData);
 
                         return new IncrementalCrawlFolderProcessor(destinationSyncDistributedJobData);
                     default:
-                        // Any SyncMode value other than Full or Incremental ends here; the
-                        // parameter name given is "jobData".
-                        throw new ArgumentException(string.Format("Unsupported sync mode '{0}'", destinationSyncDistributedJobData.SyncMode), "jobData");
+                        // The sync mode arrives with the job data, hence the parameter name.
+                        throw new ArgumentException(
+                            string.Format("Unsupported sync mode '{0}' for a folder item; expected '{1}' or '{2}'",
+                                destinationSyncDistributedJobData.SyncMode, Mode.Full, Mode.Incremental),
+                            "jobData");
                         
                 }
             }
